SaveXml can only add a level to a level file or replace one under the same id. There is no call to delete a stored level. Giving a level a new id and saving it leaves the old entry behind. Storing many levels means rereading and rewriting the whole file for each one.

Level files should be fully maintainable through the controller. SaveAllXml should store a list of levels in one go, DeleteXml should remove a level by id, and ChangeLevelId should renumber a level without ever losing another. A failed rewrite must leave the file untouched, and SaveXml must keep behaving as it does.

SaveXml is the only call that works on one level within a level file. It reads what is stored, replaces the levels that share the id of levelData or appends levelData when none does, sorts by id, and hands the list to ReplaceXml. That covers creating and editing a level, but not the other things one does to a set of levels: taking one out, renumbering one, or storing several together.

Renumbering shows the gap best. Suppose the file holds levels 1, 2 and 3, and a caller loads level 2, sets its LevelId to 7 and calls SaveXml. No stored level has id 7, so the level is appended and the file now holds 1, 2, 3 and 7, with the content of level 2 in it twice. No second call to SaveXml can repair that, because saving never makes the list shorter.

A caller can work around this today, since LoadAll and ReplaceXml are both public: load the list, change it, write it back. But then each caller has to handle the null that LoadAll returns for a missing file, and has to redo the ordering, because CompareLevels is private. I would rather have the controller own those rules once than have them drift between callers.

Storing many levels is possible but wasteful. Each SaveXml call parses the whole file and writes it out again, so twenty levels cost twenty of each on an existing file. It is also not one step: if the third level fails to write, the first two are already in the file and the rest are not. A batch that merges in memory and calls ReplaceXml once either lands completely or not at all.

So I make the batch the real operation and let SaveXml be a batch of one. The reading part, with its comment about the first save, already works for any number of levels. The replace-or-append part needs the list and one level, so it fits a small private method, PutLevel, called for each entry. The sort and the call to ReplaceXml become SortAndReplace, so every operation that changes the file ends the same way.

SaveXml must not change for its callers. With one entry, the loop over levelDatas runs PutLevel once with the same list and the same level as now, followed by the same sort and the same return value. One test saves a level that has nothing but id 56 set, expects false, and expects the file to read back as before. That still goes through ReplaceXml, whose summary promises false and an unchanged savePath on any exception, so the test should keep holding.

Two batch cases need a decision. If the same id occurs twice in levelDatas, the later entry wins, because PutLevel replaces what the earlier entry put in; that matches calling SaveXml twice in order. If the batch is empty, there is nothing to store, so I return true before opening anything. Otherwise an empty list would create a file with no levels, or rewrite an existing one for no reason.

For DeleteXml I start from LoadAll, since it already separates the two cases I care about: null for a missing file and an empty list for a file without levels. A missing file gives false, and so does an id that is not stored, and in both cases nothing is written. With levels 1, 2 and 3, deleting 2 leaves 1 and 3, while deleting 9 returns false and keeps all three.

I use RemoveAll rather than dropping only the first match. Duplicate ids can exist in a file, and the comment in the save loop says that every stored level with the id is replaced, not just the first. Deleting should follow the same rule, or a level would still be there after a delete that reported success. Removing the last level leaves a root element with no children, which LoadAll reads as an empty list, so a later save can fill the file again.

I leave the remaining ids alone after a delete. Closing the gap would be tempting, but ids are how callers ask for a level, and anything that remembers an id, such as player progress, would probably point at the wrong level afterwards. Whoever wants a gap closed can renumber explicitly.

ChangeLevelId has one hard question: what to do when the new id is taken. Overwriting loses a level, and refusing makes it awkward to reorder two neighbours, because the caller needs a free id to park one of them. I let the two trade ids. With levels 1, 2 and 3, changing 3 to 1 gives the old level 3 the id 1 and the old level 1 the id 3, and level 2 stays. Changing 2 to 7 finds nobody at 7, so the file holds 1, 3 and 7, where the present route leaves four entries.

The trade has a trap if it is done in one naive pass after another: once the displaced level has taken levelId, a search for levelId finds it as well as the level being moved. I therefore collect both groups with FindAll before assigning any id. The order in the file follows from SortAndReplace, since the ids decide it. Asking for the id a level already has returns true without a rewrite, while an id that is not stored returns false even if the two arguments are equal.

Errors keep the existing split. A file that cannot be parsed throws from the read, before anything is written, and a failure while writing or moving comes back as false. DeleteXml and ChangeLevelId inherit both halves from LoadAll and ReplaceXml, so I add no catch of my own. The header comment and the comment in LoadAll should mention the new operations, because they now depend on that null.

Tests should work on a temporary copy of a level file and read it back through LoadAll. I would pin a batch that mixes stored and new ids, a batch with a repeated id, a batch with one unwritable level that leaves the file as it was, a delete of a present, a missing and the last level, and a renumbering to both a free and a taken id. For the taken id, the content has to be compared as well as the ids, because the ids alone look the same before and after a trade.

@@ -3,9 +3,10 @@
  * and its numeric id element must come before its optional color, shape, reward, dart, obstacle
  * and electric sections. ReadLevelXmlData scans the "Levels" asset for a single id, and LoadXml
  * calls it only when the given file exists. ReadAllGameLevelXmlData turns a whole reader into a
- * list. SaveXml reads the existing file that way, replaces or appends the given level, sorts by id
- * and passes the list to ReplaceXml, which writes a temporary file and then moves it over the
- * target.
+ * list. SaveAllXml reads the existing file that way, replaces or appends each given level, sorts by
+ * id and passes the list to ReplaceXml, which writes a temporary file and then moves it over the
+ * target; SaveXml does the same for one level. DeleteXml removes a stored level and ChangeLevelId
+ * gives a stored level another id; both read through LoadAll and end in the same sort and replace.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,8 @@
    }
     public List<GameLevelXmlData> LoadAll(string xmlPath)
     {
-        // Null here means there is no file; a file without any depth-2 id element gives an empty
+        // Null here means there is no file, which DeleteXml and ChangeLevelId rely on; a file
+        // without any depth-2 id element, such as one whose last level was deleted, gives an empty
         // list instead.
         if (string.IsNullOrEmpty(xmlPath) || !File.Exists(xmlPath))
         {
@@ -52,8 +54,24 @@
     //存储到xml文件  
     public bool SaveXml(string savePath, GameLevelXmlData levelData)
     {
+        // One level is saved as a batch of one, so both calls follow the same rules.
+        return SaveAllXml(savePath, new List<GameLevelXmlData> { levelData });
+    }
+
+    /// <summary>
+    /// Stores several levels with one read and one rewrite of the file, so either all of them are
+    /// stored or the file stays as it was. When an id occurs twice in levelDatas, the later entry
+    /// wins. Returns false if writing or moving failed.
+    /// </summary>
+    public bool SaveAllXml(string savePath, List<GameLevelXmlData> levelDatas)
+    {
+        // An empty batch has nothing to store, so no file is created or rewritten for it.
+        if (levelDatas.Count == 0)
+        {
+            return true;
+        }
         // Stays null when no file exists yet, so the first save writes a file holding only
-        // levelData.
+        // levelDatas.
         List<GameLevelXmlData> xmlDatas = null;
         if (File.Exists(savePath)) {
             using XmlReader xmlReader = new XmlTextReader(savePath) { XmlResolver = null };
@@ -66,6 +84,19 @@
             xmlDatas = new List<GameLevelXmlData>();
         }
 
+        foreach (GameLevelXmlData levelData in levelDatas)
+        {
+            PutLevel(xmlDatas, levelData);
+        }
+        return SortAndReplace(savePath, xmlDatas);
+    }
+
+    /// <summary>
+    /// Puts levelData in the place of the levels in xmlDatas that have its id, or appends it when
+    /// there is none.
+    /// </summary>
+    private void PutLevel(List<GameLevelXmlData> xmlDatas, GameLevelXmlData levelData)
+    {
         bool isInsert = true;
         // The loop does not stop at the first match, so every stored level with this id is
         // replaced by levelData.
@@ -81,11 +112,41 @@
         {
             xmlDatas.Add(levelData);
         }
+    }
+
+    /// <summary>
+    /// Last step of every operation that changes a level file: orders the levels by id and
+    /// rewrites savePath with them.
+    /// </summary>
+    private bool SortAndReplace(string savePath, List<GameLevelXmlData> xmlDatas)
+    {
         // Sorts ascending by id; for example, stored ids 3 and 1 plus a new 2 are written out as
         // 1, 2, 3.
         xmlDatas.Sort(CompareLevels);//排序
         // The return value comes from ReplaceXml, which is false if writing or moving failed.
         return ReplaceXml(savePath, xmlDatas);
+    }
+
+    /// <summary>
+    /// Removes the level with levelId from the file; the other levels keep their ids. Returns
+    /// false and leaves the file as it is when there is no file, when no level has this id, or
+    /// when rewriting fails.
+    /// </summary>
+    public bool DeleteXml(string savePath, int levelId)
+    {
+        // A file that cannot be parsed throws here, before anything is written.
+        List<GameLevelXmlData> xmlDatas = LoadAll(savePath);
+        if (xmlDatas == null)
+        {
+            return false;
+        }
+        // Saving replaces every stored level with a given id, so deleting removes every one too.
+        if (xmlDatas.RemoveAll(level => level.LevelId == levelId) == 0)
+        {
+            return false;
+        }
+        // Deleting the last level leaves a root element without levels, not a missing file.
+        return SortAndReplace(savePath, xmlDatas);
     }
 
     /// <summary>
@@ -132,6 +193,42 @@
     }
 
     /// <summary>
+    /// Gives the level stored under levelId the id newLevelId. If newLevelId is already taken, the
+    /// two levels trade ids, so no level is lost. Returns false and leaves the file as it is when
+    /// there is no file, when no level has levelId, or when rewriting fails.
+    /// </summary>
+    public bool ChangeLevelId(string savePath, int levelId, int newLevelId)
+    {
+        List<GameLevelXmlData> xmlDatas = LoadAll(savePath);
+        if (xmlDatas == null)
+        {
+            return false;
+        }
+        // Both groups are collected before any id changes; otherwise a displaced level that has
+        // just received levelId would be taken for the level to move.
+        List<GameLevelXmlData> moved = xmlDatas.FindAll(level => level.LevelId == levelId);
+        List<GameLevelXmlData> displaced = xmlDatas.FindAll(level => level.LevelId == newLevelId);
+        if (moved.Count == 0)
+        {
+            return false;
+        }
+        // The level already has the wanted id, so the file needs no rewrite.
+        if (levelId == newLevelId)
+        {
+            return true;
+        }
+        foreach (GameLevelXmlData level in displaced)
+        {
+            level.LevelId = levelId;
+        }
+        foreach (GameLevelXmlData level in moved)
+        {
+            level.LevelId = newLevelId;
+        }
+        return SortAndReplace(savePath, xmlDatas);
+    }
+
+    /// <summary>
     /// Subtracting the ids gives the sign that List.Sort expects; for example, x = 5 and y = 2
     /// returns 3, which places 2 first.
     /// </summary>
